The settings popup spells the same logic out in several places. The game-services button reads the sign-in state in two spots. Each spot has its own parallel if/else, and the colour branch assigns the shadow and the image twice. The click handler's braces are indented out of line with the rest of the file.

Opening the control-method popup and coming back to settings is also hand-wired inside one click handler. That makes it awkward to reuse for another sub-popup.

I want the same behaviour expressed once per idea, so that adding a second sub-popup or changing the button style touches one place.

The view does three separate jobs: it animates itself in and out, it keeps the game-services button coloured to match the sign-in state, and it hands off to the control-method popup and takes over again when that popup closes. The first job is already tidy. The other two are written out inline wherever they are needed, and that is where the repetition is.

The sign-in state is read in two places. Update asks Social.localUser.authenticated every frame. When it is true, it sets gameCenterButtonShadow.effectColor to loginShadowColor and gameCenterButtonImage.color to Color.white. When it is false, it sets the same two properties to logoutShadowColor and logoutButtonColor. So both arms assign the same pair of targets and differ only in the values. onGameCenterClick asks the same question again to choose between SocialManager.i.logout and SocialManager.i.login. Its braces sit at four and six spaces, which is out of step with the eight-space bodies everywhere else in the class.

I want a single read-only property, isSignedIn, that wraps Social.localUser.authenticated. Both Update and onGameCenterClick then branch on it. That names the question once. If the check ever needs to change, for example to a different social backend, only one line moves. It is deliberately not a cached value. It reads the live state on every access, exactly as both call sites do now. Caching it would change when a login change becomes visible, and that is not what this work is about.

For the colours, I pull the assignment into a small method, applyGameCenterButtonColors, that takes the signed-in flag. It sets each of the two properties once, choosing the value with a conditional. Update then shrinks to a single call with the existing comment kept above it. That comment is still true, because the call still runs every frame and still follows login changes by polling.

Passing the flag in, rather than reading isSignedIn inside the method, keeps the method a pure mapping from state to colours. It would also let show apply the right colours immediately if that were ever wanted. I am not adding such a call now, because show has never touched the colours and Update repaints on the next frame anyway.

Take a signed-in player as the first example. Today Update takes the first branch: the shadow effectColor becomes loginShadowColor and the image colour becomes Color.white. With the new lines, isSignedIn is true, so the conditionals pick the same two values. For a signed-out player, today's else branch gives logoutShadowColor and logoutButtonColor. The new conditionals pick exactly those as well. Clicking the button while signed in still calls logout, and clicking while signed out still calls login. The click sound still plays first in both cases.

The second cluster is the handoff to the control-method popup. onSelectControlMethodClick plays the click and calls hideWithAction(showSelectControlMethod). It then stores selectControlMethod in currentPopup and subscribes showSettingsViewHandler to its hidden event. Later, showSettingsViewHandler unsubscribes from currentPopup and calls show. The three lines in the click handler are the generic recipe: hide settings, open another popup once hidden, come back when that popup is done. But they are written as though they only ever apply to this one popup.

I want to move that recipe into a private helper, hideAndReturnFrom. It takes the popup to watch and the action that opens it. The click handler then becomes the click sound plus one call.

I keep the order of operations exactly as it is. hideWithAction goes first, then currentPopup is assigned, then the handler is subscribed. hideWithAction stores the action and calls hide, which plays a click, unregisters the popup and starts the hide animation. The action runs later from onHideHandler, which is probably triggered by an animation event. So the subscription is in place well before the sub-popup can possibly raise hidden. That holds today and still holds with the helper.

The alternative the code itself suggests is a parameterless helper bound to selectControlMethod, or a second hard-coded field. That would just move the coupling around. Taking the popup and its opening action as arguments is what makes a second sub-popup a one-liner.

I considered whether the helper should also guard against double subscription, for instance by removing the handler before adding it. Today a rapid second click before the hide finishes would subscribe twice. It would also reopen settings twice, because the invocation list is fixed when hidden fires. That is an existing quirk, and fixing it changes behaviour. This is meant to be a pure refactor, so I leave it as it is.

For the same reason, I do not clear currentPopup in showSettingsViewHandler. With a double subscription, the second invocation would then dereference null where today it harmlessly unsubscribes again. I only update that handler's comment. It currently talks specifically about the control-method popup, and after the change it serves any popup opened through the helper.

showSelectControlMethod calls selectControlMethod.GetComponent<SelectControlMethod>().showCaption(false). The field is already typed SelectControlMethod, and GetComponent on its own GameObject almost certainly returns that same component. So the lookup is redundant, and I call showCaption directly on the field. This is the one spot where I rely on an assumption: a second SelectControlMethod component on the same GameObject would make the two differ. That seems very unlikely for a popup, but it is worth confirming in the scene.

Nothing public changes. show, hideWithAction, hide, onHideHandler, onBackButtonHandler and all the click handlers keep their names and signatures. The serialized fields are untouched, so scenes and prefabs keep their references. Other scripts only assign menuController and call show, and both work exactly as before. The new property and helpers are private.

A play-mode test should pin down three things. First, set the signed-in state both ways and assert the two colours after one Update. Second, click the game-services button in each state and check that logout or login is called. Third, trigger onSelectControlMethodClick, fire onHideHandler, and check that the control-method popup becomes active with its caption hidden. Then raise that popup's hidden event and check that settings are shown once and the handler is no longer subscribed.

@@ -49,8 +49,8 @@
 
     private void showSettingsViewHandler()
     {
-        // Unsubscribes first so returning from the control-method popup reopens settings only
-        // once.
+        // Unsubscribes first so returning from a popup opened via hideAndReturnFrom reopens
+        // settings only once.
         currentPopup.hidden -= showSettingsViewHandler;
         show();
     }
@@ -69,16 +69,18 @@
     void Update()
     {
         // Polled every frame, so the button colour follows login changes without events.
-        if (Social.localUser.authenticated)
-        {
-            gameCenterButtonShadow.effectColor = loginShadowColor;
-            gameCenterButtonImage.color = Color.white;
-        }
-        else
-        {
-            gameCenterButtonShadow.effectColor = logoutShadowColor;
-            gameCenterButtonImage.color = logoutButtonColor;
-        }
+        applyGameCenterButtonColors(isSignedIn);
+    }
+
+    private bool isSignedIn
+    {
+        get { return Social.localUser.authenticated; }
+    }
+
+    private void applyGameCenterButtonColors(bool signedIn)
+    {
+        gameCenterButtonShadow.effectColor = signedIn ? loginShadowColor : logoutShadowColor;
+        gameCenterButtonImage.color = signedIn ? Color.white : logoutButtonColor;
     }
 
     public override void hide()
@@ -107,14 +109,14 @@
     {
         AudioManager.i.PlaySound("click");
         // The same button logs out when signed in and logs in otherwise.
-        if (Social.localUser.authenticated)
-    {
-      SocialManager.i.logout();
-    }
-    else
-    {
-      SocialManager.i.login();
-    }
+        if (isSignedIn)
+        {
+            SocialManager.i.logout();
+        }
+        else
+        {
+            SocialManager.i.login();
+        }
     }
 
     public void onLeaderboardsButtonClick()
@@ -134,16 +136,21 @@
     public void onSelectControlMethodClick()
     {
         AudioManager.i.PlaySound("click");
-        // The popup is opened only after settings finish hiding, via the action; subscribing to
-        // its hidden event brings settings back when it closes.
-        hideWithAction(showSelectControlMethod);
-        currentPopup = selectControlMethod;
+        hideAndReturnFrom(selectControlMethod, showSelectControlMethod);
+    }
+
+    // The popup is opened only after settings finish hiding, via openPopup; subscribing to its
+    // hidden event brings settings back when it closes.
+    private void hideAndReturnFrom(Popup popup, Action openPopup)
+    {
+        hideWithAction(openPopup);
+        currentPopup = popup;
         currentPopup.hidden += showSettingsViewHandler;
     }
-    
+
     private void showSelectControlMethod()
     {
         selectControlMethod.gameObject.SetActive(true);
-        selectControlMethod.GetComponent<SelectControlMethod>().showCaption(false);
+        selectControlMethod.showCaption(false);
     }
 }
